The debris spawner hard-codes its model set. There are six separate model fields and six load lines. Init picks one with a six-way switch that repeats the same frame construction in every branch, and a literal 6 in the random draw has to match the switch by hand. Adding a seventh piece of wreckage means editing three places that can drift apart, so one model could end up never chosen or chosen twice as often. The models should live in one ordered list. Loading and picking should follow that list, and a spawn today should look exactly as it does now.

Right now the class keeps six private static fields, M0 to M5. LoadContent fills each one with its own Content.Load call, and the paths differ only in the trailing digit. Init draws shapeIndex with R.Next(0, 6) and feeds it into a switch. Each case builds the same frame, a model, a duration of ts * 100.0f and two zero vectors, and only the model differs. The default branch takes M5, so index 5 lands there, as the comment says.

The weakness is that the model count is written three times: in the field declaration, in the load method and in the upper bound of the random draw, with the switch as a fourth copy. If someone adds a seventh model and raises the bound to 7 but forgets a case, index 6 falls into default and M5 gets twice the weight. If they add the case but forget the bound, the new model never appears. The compiler catches neither mistake. Six repeated frame constructions also mean any change to how the frame is built, such as its duration, must be made six times.

I want the model set to be a single ordered table of asset names. Loading walks that table, and the pick uses an index into a parallel array of loaded models. The random bound then comes from the table, so the count exists in exactly one place. The switch collapses to a single frame construction that indexes the array.

The helper shiphit.cs loads ShipDebris1 and ShipDebris5 into fields also named M1 and M5. Those are its own fields, not this class's, because the ones here are private. Renaming or removing M0 to M5 therefore touches nothing outside this class. Engine only calls LoadContent(Content), MEM.NEW() and Init(position, R, t), and all three signatures stay the same.

For the table I use a static readonly string array, ModelNames, holding "ShipDebris0" to "ShipDebris5" in that order, and a second static readonly array, Models, of type Model. Models is sized from ModelNames.Length in its initializer. Static field initializers run in textual order, so ModelNames must be declared first, and it is. Marking the arrays readonly only fixes the references; LoadContent can still assign the elements. The load loop builds each path by joining the verbatim prefix @"Models\ShipDebris\" with the name. The verbatim string ends in a backslash followed by the closing quote, which is legal, so every path comes out exactly as the current literals.

I considered a List<Model> that LoadContent fills with Add. I rejected it because the list would be empty until content loads. Init would then call R.Next(0, 0), which always returns 0, and then index an empty list and throw. The behaviour today without loaded content is different: Init still runs and builds a frame whose model is null. With a preallocated array the slots are simply null until LoadContent runs, so Init behaves as before in that case too. I also draw the index from ModelNames.Length rather than Models.Length. The two are always equal, but the name table is the thing that defines the set.

I also considered keeping the switch and only generating the field loads. That leaves the duplicated frame construction and the second copy of the count, which is the actual hazard, so I rejected it.

The random sequence is the subtle part. Init draws from R in a fixed order: rotation_value, direction_value, spinX, position_x, position_z, lifetimeFactor, then shapeIndex. The shape draw stays in the same position and keeps the same bounds, 0 inclusive to 6 exclusive, while the table holds six names. Every other draw is untouched. So a given Random state produces the same debris as before, in the same place, with the same heading, spin and lifetime, and with the same model. Suppose R.Next(0, 6) returns 3. Today case 3 picks M3, loaded from Models\ShipDebris\ShipDebris3. Afterwards Models[3] is loaded from "Models\ShipDebris\" + "ShipDebris3", the same asset. Now suppose the draw returns 5. Today the default branch picks M5, and afterwards Models[5] holds ShipDebris5. The results are identical.

Appending "ShipDebris6" to the table changes the bound to 7 with no other change. Each of the seven models then has a one-in-seven chance, and the new one is loaded automatically. The number of draws from R per Init stays at seven, so later spawns consume the shared Random exactly as before. Only the values of the shape draw change once the bound is different.

Some comments have to follow. The header says Init picks one of six debris models. That is still true today, but the number now comes from the table, so I reword it to point at the name list. The comment under shapeIndex that explains the default branch covering 5 becomes false once the switch is gone, so I replace it with a note that every listed model is equally likely. The remark that LoadContent must run before Init is still accurate and stays.

A test should pin down a few things. After LoadContent, every slot of Models is non-null and the slots are in name order. With a seeded Random, a sequence of Init calls gives the same model for each debris as the old switch did. And ModelNames.Length bounds the draw, so no index ever falls outside the array. A further check could add a dummy name to the table and confirm that every index appears over many draws.

@@ -1,5 +1,6 @@
 /*
- * Spawns one floating piece of wreckage. Init picks one of six debris models, a random heading,
+ * Spawns one floating piece of wreckage. Init picks one of the debris models listed in ModelNames
+ * (six at present, each equally likely), a random heading,
  * offset, spin and lifetime. It describes the motion as one frame and one path key for the
  * AnimationObject base, starting at height -0.2 near the given point. Instances are pooled through
  * MEM, and LoadContent must run before Init so that the models exist.
@@ -18,7 +19,19 @@
     class ShipDebris : AnimationObject
     {
         static public MemoryManager<ShipDebris> MEM;
-        static private Model M0, M1, M2, M3, M4, M5;
+        // Asset names of the debris models, in the order Init picks them by index. A new piece of
+        // wreckage only needs its name appended here; loading and picking follow this table.
+        static private readonly string[] ModelNames =
+        {
+            "ShipDebris0",
+            "ShipDebris1",
+            "ShipDebris2",
+            "ShipDebris3",
+            "ShipDebris4",
+            "ShipDebris5"
+        };
+        // One slot per name; the slots stay null until LoadContent has run.
+        static private readonly Model[] Models = new Model[ModelNames.Length];
 
         #region Memory optimization
         public override void Free()
@@ -28,12 +41,10 @@
 
         public static void LoadContent(ContentManager Content)
         {
-            M0 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris0");
-            M1 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris1");
-            M2 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris2");
-            M3 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris3");
-            M4 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris4");
-            M5 = Content.Load<Model>(@"Models\ShipDebris\ShipDebris5");
+            for (int i = 0; i < ModelNames.Length; i++)
+            {
+                Models[i] = Content.Load<Model>(@"Models\ShipDebris\" + ModelNames[i]);
+            }
         }
 
         public ShipDebris() { }
@@ -60,17 +71,10 @@
             float lifetimeFactor = R.Next(4, 10);
 
             // ========= Frame definition - see interpolate.cs ===============
-            int shapeIndex = R.Next(0, 6);
-            // Values 0 to 5 each pick one model; the default branch covers 5.
-            switch (shapeIndex)
-            {
-                case 0: frames.Add(new frame(M0, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-                case 1: frames.Add(new frame(M1, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-                case 2: frames.Add(new frame(M2, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-                case 3: frames.Add(new frame(M3, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-                case 4: frames.Add(new frame(M4, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-                default: frames.Add(new frame(M5, ts * 100.0f, Vector3.Zero, Vector3.Zero)); break;
-            }
+            // The bound comes from the name table, so every listed model is equally likely and the
+            // index always lies inside Models. The draw keeps its place in the sequence taken from R.
+            int shapeIndex = R.Next(0, ModelNames.Length);
+            frames.Add(new frame(Models[shapeIndex], ts * 100.0f, Vector3.Zero, Vector3.Zero));
 
             // ========= Path definition - see interpolate.cs ===============
             Vector3 direction=new Vector3(0.0f, 0.0f, 1.0f);
